The five death certificate fields sent by the service that records a client's death (series, number, organization, issue date, organization code) each spell out the same check for a missing certificate. Each one also looks the certificate up twice to produce a single value. The rule that a death can be recorded without a certificate is therefore written five times and explained only beside the first. Please state it once, so the fields cannot drift apart, and have each field look the certificate up only once. Parameter names and the values sent must stay exactly as they are.

The DeathCertificate property calls Client.IdentDocs.FindByDocumentType(25) every time it is read. PSER, PNUM, PORG, PDAT and DEPC all read it the same way: compare it with null, then read it again to take one member. When the certificate exists, one field costs two searches, and a full read of the five costs ten. The searches are probably cheap, but the second one in each field does nothing useful.

The larger cost is that one business rule is copied five times. A missing certificate must not block the recording of a death, so the string fields fall back to string.Empty and the date falls back to null. That intent is explained only inside PSER; the other string fields carry the conditional without a word, and PDAT has a comment about typing instead. Somebody changing one field has no sign that four others must follow the same rule.

I want one private generic method, GetCertificateField, that reads DeathCertificate into a local, applies a selector if it is there, and otherwise returns the value passed for the absent case. Each property then says only which member it takes and what it sends without a certificate. The fallback stays an argument because it really differs: empty text for four fields, null for the date. A string-only helper would leave PDAT with its own copy of the check, which defeats the purpose.

I considered keeping the found certificate in a field of the service so that all five properties share one search. That would change when the lookup happens: Client has a public setter, and the client's documents could change between reads, so a stored certificate might go stale. Reading it once per field removes the redundant search while every property still reflects the client at the moment it is read. The comment on DeathCertificate should say this, since its present wording only mentions that the fields repeat the lookup.

Take a client whose type 25 document has Series "AB" and Number "123". Today PSER finds the document, sees it is not null, finds it again and returns "AB"; PNUM does the same and returns "123". With the helper, each finds it once and returns the same text. For a client with no such document, PSER gives an empty string and PDAT gives null today, after one search each, and both results and the number of searches are unchanged.

One case deserves care: a certificate that exists but has a null Series. The present conditional tests the certificate, not the member, so null is what PSER returns. The helper must do likewise and hand back whatever the selector yields. Coalescing the member to an empty string would look tidier but would quietly alter what goes to the server, so I leave that out.

The date needs an explicit type argument. A bare null gives the compiler nothing to infer from, and naming DateTime? makes both the selector result and the fallback nullable, which is what the comment about the null branch is guarding now. That comment loses its subject once the conditional is gone, so it goes too, while the explanation about recording a death without a certificate moves to the helper, where it covers every field. I use plain lambdas and Func, which come with the System namespace the PDAT type already relies on.

Nothing outside has to follow. RClient creates the service with itself and the script state, and the constructor is untouched, as are the RServiceProperty names on the five fields. The adapter probably gathers parameters from attributed properties, so a private method without an attribute should be ignored; that is worth confirming. A test should pin all five values for a client with a complete certificate, the four empty strings and the null date for a client without one, and a null Series on an existing certificate still coming through as null.

@@ -39,9 +39,24 @@
         [RNonServiceProperty]
         private RClientIdentDoc DeathCertificate
         {
-            // Found by document type 25 on every read, so each certificate field below repeats the
-            // lookup.
+            // Found by document type 25 on every read; GetCertificateField reads it once for each
+            // certificate field below.
             get { return Client.IdentDocs.FindByDocumentType(25); }
+        }
+
+        /// <summary>
+        /// Возвращает реквизит свидетельства о смерти клиента
+        /// </summary>
+        /// <typeparam name="T">Тип реквизита</typeparam>
+        /// <param name="selector">Выбор реквизита свидетельства</param>
+        /// <param name="absentValue">Значение, передаваемое при отсутствии свидетельства</param>
+        /// <returns>Реквизит свидетельства или значение для случая его отсутствия</returns>
+        private T GetCertificateField<T>(Func<RClientIdentDoc, T> selector, T absentValue)
+        {
+            // When there is no certificate, empty strings and null dates are sent, so a death
+            // can be recorded without one.
+            RClientIdentDoc certificate = DeathCertificate;
+            return (certificate != null) ? selector(certificate) : absentValue;
         }
 
         /// <summary>
@@ -68,12 +83,7 @@
         [RServiceProperty("p_sPSER")]
         private string PSER
         {
-            get
-            {
-                // When there is no certificate, empty strings and null dates are sent, so a death
-                // can be recorded without one.
-                return (DeathCertificate != null) ? DeathCertificate.Series : string.Empty;
-            }
+            get { return GetCertificateField(doc => doc.Series, string.Empty); }
         }
 
         /// <summary>
@@ -82,10 +92,7 @@
         [RServiceProperty("p_sPNUM")]
         private string PNUM
         {
-            get
-            {
-                return (DeathCertificate != null) ? DeathCertificate.Number : string.Empty;
-            }
+            get { return GetCertificateField(doc => doc.Number, string.Empty); }
         }
 
         /// <summary>
@@ -94,10 +101,7 @@
         [RServiceProperty("p_sPORG")]
         private string PORG
         {
-            get
-            {
-                return (DeathCertificate != null) ? DeathCertificate.Organization : string.Empty;
-            }
+            get { return GetCertificateField(doc => doc.Organization, string.Empty); }
         }
 
         /// <summary>
@@ -106,11 +110,7 @@
         [RServiceProperty("p_dtPDAT")]
         private DateTime? PDAT
         {
-            get
-            {
-                // The null branch keeps the conditional expression typed as a nullable date.
-                return (DeathCertificate != null) ? DeathCertificate.EmissionDate : null;
-            }
+            get { return GetCertificateField<DateTime?>(doc => doc.EmissionDate, null); }
         }
 
         /// <summary>
@@ -119,10 +119,7 @@
         [RServiceProperty("p_sDEPC")]
         private string DEPC
         {
-            get
-            {
-                return (DeathCertificate != null) ? DeathCertificate.OrganizationCode : string.Empty;
-            }
+            get { return GetCertificateField(doc => doc.OrganizationCode, string.Empty); }
         }
 
         /// <summary>
